When the text box of a string value report is left empty or holds only spaces, the report gets that blank text as its value instead of its declared default. Blank should mean the default, also when a saved blank state is restored. Other text must stay exactly as typed.

StringValue hands back valueTextBox.Text as it is, and LoadState copies the saved string into the box as it is. The class already has a DefaultValue, which is * unless a subclass overrides it, but neither path consults it. Once a user clears the box, the report works with an empty string. The reports for groups and for users with an email proxy address both derive from this class, and they probably build a search condition from the value, where a blank is unlikely to mean anything useful.

I want one rule for what counts as blank, used both when reading the value and when restoring state. Applying it only in StringValue would give the right result, but a report restored from a blank state would show an empty box while running with the default. Applying it only in LoadState would miss a box cleared on the current request. A validator that rejects blank input is another route, but it would block the user where a sensible fallback already exists. The fallback has to go through the DefaultValue property and not a literal, so that a subclass override is respected.

With the default of *, a box holding three spaces gives three spaces from StringValue today and will give *. A box holding "sales*" gives "sales*" before and after. Restoring an empty state leaves the box empty today and will put * in it. I do not trim text that has real content: "sales " keeps its trailing space, because changing what the user typed is a separate decision. A null state counts as blank too, so the check must test for null before trimming. The state remains plain box text, so strings saved earlier still load.

The comment saying that StringValue reads whatever the field holds stops being true and needs correcting, although the property still does not create the options control. Tests should pin down empty, whitespace-only and ordinary text through both StringValue and LoadState, plus a subclass with its own DefaultValue. It still has to be checked that no subclass relies on a blank value meaning something of its own.

@@ -3,7 +3,7 @@
  * panel holding a caption label, a non-breaking space and a 250-pixel text box. That box's text is
  * the report's whole saved state through SaveState and LoadState. Subclasses set the caption and
  * initial text through CaptionLabel and StringValueTextBox, and read the value through
- * StringValue. DefaultValue is * unless overridden.
+ * StringValue. DefaultValue is * unless overridden, and it stands in for a blank value.
  */
 using Daldalio.Adaxes.Web.UI.Common.Controls;
 using System.Web.UI.WebControls;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// This and StringValueTextBox call EnsureOptionsControlCreated before returning the field.
-        /// StringValue does not, and reads whatever the field holds.
+        /// StringValue does not. It reads the field directly and gives DefaultValue for blank text.
         /// </summary>
         protected Label CaptionLabel
         {
@@ -42,9 +42,20 @@
         {
             get
             {
-                return valueTextBox.Text;
+                return ValueOrDefault(valueTextBox.Text);
             }
         }
+
+        /// <summary>
+        /// Text that is null, empty or only white space counts as blank and gives DefaultValue.
+        /// Any other text is returned untrimmed.
+        /// </summary>
+        private string ValueOrDefault(string text)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            return isBlank ? DefaultValue : text;
+        }
+
         protected TextBox StringValueTextBox
         {
             get
@@ -104,11 +115,12 @@
 
         /// <summary>
         /// The state string is the raw box text. Going through StringValueTextBox makes sure the
-        /// options control exists before the text is restored.
+        /// options control exists before the text is restored. A blank state shows DefaultValue, so
+        /// the box matches what StringValue returns.
         /// </summary>
         protected override void LoadState(string state)
         {
-            StringValueTextBox.Text = state;
+            StringValueTextBox.Text = ValueOrDefault(state);
         }
 
         protected override string SaveState()
